When binding new data to a terrain texture slot fails, for example because of a bad source index, the slot has already lost its previous texture and can be left half set. A failed resolve or reprojection should leave the existing binding intact, so the terrain keeps its texture.

Bind calls Unbind before it knows whether the new data is usable. Unbind takes the old texture off the chunk instances, disposes it and resets the index and level to -1. Only then does Bind look up the source entry, resolve the data and reproject it, and any of these can throw. The fields are also filled in between those steps, so the slot can end up in a mixed state. HasTexture follows the source alone, and source is assigned before Reproject runs, so a failure there leaves a slot that claims a texture it does not hold.

The natural cure is to do the fallible preparation first and touch the slot afterwards. What stands in the way is ResolveSource, which reads sourceIndex and so forces Bind to set that field early. I could set the field temporarily and restore it in a catch block, but that keeps the hidden ordering and is easy to break. Resolving for an index passed as an argument is cleaner. ResolveSource keeps its signature and still answers for the bound index, and the resampling condition does not change.

Take a slot bound at index 0 and a call with index -1. Today Unbind runs, ownsSource takes the new value, and then the lookup presumably throws, with the old texture gone. With the new order the lookup throws first and the slot still has index 0 and its texture. With null data and index 1, reading data.Layer throws after sourceIndex has become 1, leaving an index without a source. In the new order the slot is not touched at all.

The old and new textures now exist together for a short while, which costs some memory during a rebind. I accept that as the price of keeping the old one. Saving to the texture cache stays after Unbind, so a failure there is not covered. Tests should pin down that a bad index and null data each leave Texture and HasTexture as they were, and that a successful rebind still disposes the previous texture. The opening comment describes the old order and has to follow.

@@ -1,6 +1,6 @@
 /*
- * One of the three texture slots of a texture layer. Bind first calls Unbind, then resolves the
- * data through the chunk's source entry and reprojects it. It optionally stores the result in the
+ * One of the three texture slots of a texture layer. Bind resolves the data through the chunk's
+ * source entry and reprojects it, then calls Unbind. It optionally stores the result in the
  * chunk's texture cache, then adds the binding to every chunk instance. Unbind removes it from
  * those instances, disposes the texture and resets the index and level to -1. HasTexture follows
  * the source alone.
@@ -60,9 +60,14 @@
     [Configure]
     public PyramidSourceData ResolveSource([Borrowed] PyramidSourceData data)
     {
-        // Reads sourceIndex, so Bind must set it first; resampling is used only when both layer
-        // states match the listed values, otherwise data is scaled to the entry's level.
-        var entry = layer.tile.Chunk.sources[sourceIndex];
+        return ResolveAt(data, sourceIndex);
+    }
+
+    private PyramidSourceData ResolveAt([Borrowed] PyramidSourceData data, int index)
+    {
+        // Resampling is used only when both layer states match the listed values, otherwise data
+        // is scaled to the entry's level.
+        var entry = layer.tile.Chunk.sources[index];
 
         if (data.Layer.State == 0 && layer.tile.Bounds.Layout.Layer.State == SwitchState.Position)
         {
@@ -83,17 +88,19 @@
             level = -1;
         }
 
+        // Prepared before Unbind, so that a failure here leaves the current binding as it was.
+        var entry = layer.tile.Chunk.sources[index];
+        PyramidSourceData resolved = ResolveAt(data, index);
+        var reprojected = PyramidExtensions.Reproject(resolved, entry.Projection);
+
         // The previous texture is removed from instances and disposed before it is replaced.
         Unbind();
 
         ownsSource = owns;
-        var entry = layer.tile.Chunk.sources[index];
-        // Set before ResolveSource, which reads it.
         sourceIndex = index;
-        PyramidSourceData resolved = ResolveSource(data);
         source = resolved;
         cacheLevel = level;
-        texture = PyramidExtensions.Reproject(resolved, entry.Projection);
+        texture = reprojected;
 
         // The texture is cached only with a valid level and a chunk that has a cache.
         if (level != -1 && layer.tile.Chunk.textureCache != null)
